Emptying the search box in a system view does not end the search. Results gathered for the blank string are not refreshed when child nodes appear or change visibility, yet the next typed string is filtered from that stale list, so new nodes go missing. A null string can also throw. A blank or null search should leave no results, and the next real search should cover the current tree.

The two change handlers and Search disagree about what an empty string means. OnNodeIsVisibleChanged_ and OnChildrenCollectionChanged_ rerun SearchFull_ only when m_currentSearchString is neither null nor empty, so a blank string counts as no search there. Search tests only for null before it takes the incremental shortcut, and every string contains the empty string. After a blank search, whatever is typed next is therefore treated as a refinement of results that nothing has kept current.

Take a view searched with "pump", then with "", after which a top-level node named "Pump 7" arrives. At the blank step "".Contains("pump") is false, so the shortcut is skipped and the tree is presumably walked for a blank match. When the node arrives, the handler sees an empty string and does nothing. Searching "pump" again evaluates "pump".Contains(""), which is true, so only the old results are filtered and "Pump 7" never shows up. With the new behaviour the blank step empties the list, the following "pump" finds no active search to narrow, and SearchFull_ starts again from Children, which includes the new node. The null case is simpler: with "pump" current, Search(null) calls Contains on a null reference and throws today, whereas it will now end the search just as "" does.

I could instead make the handlers treat an empty string as active. That would keep the blank results fresh, but every visibility change would then restart a walk of the whole tree after the user has cleared the box, for a list that answers no question. Merely barring the shortcut after a blank string would fix the missing node but leave the blank results going stale. Ending the search follows the rule the handlers already use, so I put that rule in one private property that both handlers and Search read.

Ending a search has to empty m_toSearch as well as m_searchResults. SearchFull_ runs only the first batch at once and AddSearchResults_ queues the rest, so a batch may still be waiting when the box is cleared. If the stack kept its nodes, that batch could put matches back into a list that should be empty. SearchFull_ already performs the same two clears, so both paths can share a small helper. The visible difference for callers is that a blank search now yields an empty SearchResultView. SystemTree checks SearchResultView.Any() before it selects the first result, so that use copes with an empty list.

Narrowing between two real strings, such as "pu" to "pump", still takes the shortcut. A test should pin that down, along with the add-after-blank sequence above, Search(null) following a real string, and a blank search issued while batches remain queued, where the results must stay empty once those batches have run.

@@ -78,16 +78,20 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// A search is active only when the string is neither null nor empty.
+        /// </summary>
+        private bool IsSearchActive_ => !string.IsNullOrEmpty(m_currentSearchString);
+
         protected override void OnNodeIsVisibleChanged_(bool value)
         {
-            // A search is active only when the string is neither null nor empty. Then any child's
-            // visibility change rebuilds all results.
-            if (!string.IsNullOrEmpty(m_currentSearchString))
+            // While a search is active, any child's visibility change rebuilds all results.
+            if (IsSearchActive_)
                 SearchFull_();
         }
         protected override void OnChildrenCollectionChanged_(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_currentSearchString))
+            if (IsSearchActive_)
                 SearchFull_(); // upon object change , update search list 
         }
 
@@ -98,17 +102,38 @@
         private void SearchFull_()
         {
             
-            m_searchResults.Clear();
-            m_toSearch.Clear();
+            ClearSearch_();
             foreach( var child in Children )
                 m_toSearch.Add(child);
             AddSearchResults_();
         }
 
+        /// <summary>
+        /// Drops the results and everything still waiting to be visited, so a batch that is
+        /// already queued finds nothing left to add.
+        /// </summary>
+        private void ClearSearch_()
+        {
+            m_searchResults.Clear();
+            m_toSearch.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the search string. A null or empty string ends the search and leaves no
+        /// results.
+        /// </summary>
         public void Search(string searchString)
         {
-            // Optimization: deal with incremental change of search string
-            if (m_currentSearchString != null && searchString.Contains(m_currentSearchString))
+            if (string.IsNullOrEmpty(searchString))
+            {
+                m_currentSearchString = searchString;
+                ClearSearch_();
+                return;
+            }
+
+            // Optimization: deal with incremental change of search string. Only the results of an
+            // active search are kept up to date, so only those can be narrowed.
+            if (IsSearchActive_ && searchString.Contains(m_currentSearchString))
             {
                 int i = 0;
                 // The index moves on only when an item is kept, because RemoveAt shifts the later
